The land overlay shows which grid cells are occupied only as they were when it was switched on. If a land object is placed, moved or removed while the overlay is showing, its markers go stale until someone turns it off and on again. Where two footprints share a cell, that cell also gets two markers stacked at the same spot.

While enabled, the overlay should follow the current land objects within a fraction of a second, even when game time is paused, with exactly one marker per occupied cell. Asking for the land information repeatedly is acceptable. Markers for cells that stay occupied should not be recreated.

The overlay does all its work in OnEnable. It loads the Fx/Cell resource, asks for AskForLandObjInfo once, and walks the reported footprints, instantiating a marker for every cell. After that nothing in this path runs again, so the markers are a snapshot of the moment the overlay was enabled. An occupancy display is most useful while land is being arranged, and that is exactly when a snapshot is wrong.

The second weakness sits in the same loop. Each cell of each footprint leads straight to an Instantiate, and the only record is listCellCreated, a flat list of GameObjects. The list knows which objects exist but not which cell each one stands for. That is why overlapping footprints stack markers on one cell, and it also means there is no way to tell which marker has become obsolete. Both problems come down to missing the link between cell and marker, so I want a dictionary from Vector2Int to GameObject in place of the list.

Take two footprints where the first covers (4,1) and (5,1) and the second covers (5,1) and (6,1). The present loop instantiates four markers, two of them at the grid position of (5,1) with y at 0.01, so they coincide completely. With the dictionary, the second visit to (5,1) finds an entry and moves on, leaving three markers. Now suppose only the first object exists and it shifts one cell along x, so that it covers (5,1) and (6,1). Today the markers remain on (4,1) and (5,1) until the overlay is enabled again. With the new refresh, (5,1) keeps the very same GameObject, (6,1) gains one, and (4,1) loses its marker on the next pass.

The cheapest way to get live behaviour would be to call ReleaseAsset and rebuild everything on each refresh. I reject that because it destroys and instantiates every marker even when nothing has moved, which is wasteful and would restart any animation the marker prefab has. Comparing the occupied cells with the existing entries costs one HashSet and one copied key list per pass, and only real differences touch GameObjects. The key list has to be a copy because entries are removed from the dictionary during that walk.

The other design question is when to refresh. An event announcing that land changed would be neater, but these lines only show a request that returns the current state, and I would be guessing at a notification that may not exist. Asking again on a timer relies only on the call already made here. Every frame seems excessive for a visual aid, so I settle on 0.25 seconds, which is quick enough to feel attached to the object. I use Time.unscaledTime because arranging land probably also happens while the game is paused with a zero time scale, and a scaled clock would freeze the overlay then. It still has to be checked that whatever answers AskForLandObjInfo has no side effects and is cheap enough to be asked about four times a second.

Failure behaviour deserves some thought, since a request that ran once now runs repeatedly. If the answer is missing, indexing arrData throws just as it does today. I set the next refresh time before asking, so such a failure recurs at the refresh interval rather than on every frame. I do not want to swallow it, because a silent overlay would be indistinguishable from an empty plot of land. If the answer is simply empty lists, the loop adds nothing to the occupied set and every existing marker is removed, which is the right picture.

Enabling must still show markers immediately, so OnEnable performs the first refresh itself after loading the resource, and that also schedules the next one. The loaded resource moves into a field so later passes reuse it. ReleaseAsset walks the dictionary's values instead of the list and clears the dictionary afterwards, so a re-enable starts from nothing and a second release finds nothing to destroy. Its comment mentions an empty list and has to change with it, as does the header description, which speaks of a one-time placement.

The calls that turn a position and size into cells keep their arguments, and the marker height stays at 0.01, so a layout without overlaps looks the same on enabling as it does now. One limit remains: a kept marker is not repositioned, so the overlay assumes that a given cell's grid position is stable while it is showing. That probably holds for a fixed grid.

A play mode test should supply land information it can alter. It should pin down that overlapping footprints yield one marker per distinct cell, that after a move and a wait longer than the interval the markers match the new cells, and that the marker on a shared cell is the same instance before and after. It should repeat the move with Time.timeScale at zero, and confirm that disabling leaves no markers behind and that enabling again builds a correct set.

@@ -1,8 +1,9 @@
 /*
- * While enabled, places a cell marker on every grid cell occupied by each land object reported
- * through AskForLandObjInfo. Positions and sizes arrive as two parallel lists. Each footprint is
- * turned into a corner cell and a rectangle of cells, and each cell gets a marker at its grid
- * position just above the ground. All markers are destroyed on disable or destroy.
+ * While enabled, keeps one cell marker on every grid cell occupied by the land objects reported
+ * through AskForLandObjInfo, asking again at a short interval to follow changes. Positions and
+ * sizes arrive as two parallel lists. Each footprint is turned into a corner cell and a rectangle
+ * of cells, and each occupied cell gets a marker at its grid position just above the ground.
+ * Markers of freed cells are destroyed on refresh, and all markers on disable or destroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,11 +11,34 @@
 
 public class LandOverlay : MonoBehaviour
 {
-    List<GameObject> listCellCreated = new List<GameObject>();
+    // Seconds between two requests for the land objects while the overlay is enabled.
+    const float RefreshInterval = 0.25f;
+
+    // One marker per occupied cell, however many footprints cover it.
+    Dictionary<Vector2Int, GameObject> dicCellCreated = new Dictionary<Vector2Int, GameObject>();
+    UnityEngine.Object resCell;
+    float nextRefreshTime;
 
     private void OnEnable()
     {
-        UnityEngine.Object resCell = AutoGenManagers<ResMan>.Ins.LoadOrGet("Fx/Cell", CydaFen.ResGroupID.Building.ToString());
+        resCell = AutoGenManagers<ResMan>.Ins.LoadOrGet("Fx/Cell", CydaFen.ResGroupID.Building.ToString());
+        RefreshCells();
+    }
+
+    private void Update()
+    {
+        // Unscaled, so the overlay also follows changes while the game time is paused.
+        if (Time.unscaledTime >= nextRefreshTime)
+        {
+            RefreshCells();
+        }
+    }
+
+    void RefreshCells()
+    {
+        // Set before asking, so a failing request is retried at the interval and not every frame.
+        nextRefreshTime = Time.unscaledTime + RefreshInterval;
+        HashSet<Vector2Int> setOccupied = new HashSet<Vector2Int>();
        object data= Req.Ins.Get(CydaFen.GameEvent.AskForLandObjInfo.ToString());
 
         object[] arrData = data as object[];
@@ -28,11 +52,27 @@
             List<Vector2Int> listCell = GetCells(size, corner);
             foreach (Vector2Int cell in listCell)
             {
+                setOccupied.Add(cell);
+                // Already marked, by an earlier refresh or by another footprint on the same cell.
+                if (dicCellCreated.ContainsKey(cell))
+                {
+                    continue;
+                }
                 CellView cellView = (Instantiate(resCell) as GameObject).GetComponent<CellView>();
-                listCellCreated.Add(cellView.gameObject);
+                dicCellCreated.Add(cell, cellView.gameObject);
                 Vector3 posCell = AutoGenManagers<LandCellCrl>.Ins.GetCellPosition(cell);
                 posCell.y = 0.01f;
                 cellView.transform.position = posCell;
+            }
+        }
+
+        // Walks a copy of the keys, because freed cells are removed on the way.
+        foreach (Vector2Int cell in new List<Vector2Int>(dicCellCreated.Keys))
+        {
+            if (!setOccupied.Contains(cell))
+            {
+                DestroyImmediate(dicCellCreated[cell]);
+                dicCellCreated.Remove(cell);
             }
         }
     }
@@ -62,13 +102,13 @@
 
     void ReleaseAsset()
     {
-        foreach (GameObject tile in listCellCreated)
+        foreach (GameObject tile in dicCellCreated.Values)
         {
             DestroyImmediate(tile);
         }
-            // Cleared after destroying, so a re-enable starts with an empty list and the OnDestroy
+            // Cleared after destroying, so a re-enable starts with no markers and the OnDestroy
             // that follows OnDisable finds nothing left to remove.
-            listCellCreated.Clear();
+            dicCellCreated.Clear();
     }
 
     private void OnDisable()
